Screens that share the financial client cannot tell when cashbook data has changed. After a transfer is posted or a bank reconciliation is closed off, any other open screen keeps showing old figures until something reloads it. Let code holding the client subscribe to hear about every cashbook write made through it, including which area was written and whether it was saved, posted, closed off or deleted. Announce only writes that went through, so a close-off that returns false stays silent. A failing listener must never make a completed write look failed. Existing calls keep their arguments and results.

Every write in this class hands its arguments to Channel and returns. SaveBankAccount, PostBankStatementTrans, PostFundsTransfer and the rest leave nothing behind on the client side to say that they ran. The caller knows, because control comes back to it, but nobody else holding the same client does. The header comment says as much: one call on Channel, the result returned unchanged, no state held.

That becomes a gap once several screens work on the same data. The bank reconciliation, daily banking, import and tax close-off view models all reach this client through CurrentClientHelper.ClientFinancial. If one posts and another is open, the second has no signal to reload. The cause is that the only place where all these writes pass, which is this class, never says that one has passed.

The alternative is to have each view model tell the others after its own calls. That spreads knowledge of who cares about what across the screens, and every new call site has to remember it. The client already sees each write and its outcome, so I want the notice to come from here. An event is the ordinary C# way to do it, and it leaves every existing signature alone.

The notice needs enough content for a listener to decide whether to reload. I give it two facts: the area written to and the action taken. The action separates Saved, Posted, ClosedOff and Deleted, because a screen of posted figures may not care about a save. Both follow directly from which method was called, so nothing has to be worked out from the data objects.

I considered carrying the affected bank account as well. SaveFundsTransfer and PostFundsTransfer have accountFromID and accountToID, and SaveBankStatementImportRules has bankAccountID, but the other writes pass whole objects, lists or no account at all. I also cannot assume that a bankAccountID and a transfer's account ID are drawn from the same set of numbers. A field that is sometimes empty and perhaps sometimes of a different meaning invites wrong filtering, so I leave it out and let listeners reload.

The area describes the call and not everything the server did. Posting a funds transfer probably affects statement lines on both accounts, yet the notice says FundsTransfers and nothing more. Claiming more would mean guessing at server behaviour. The comment on the enum says this plainly, so that a reconciliation screen knows to listen for transfers as well as for statement transactions.

Timing matters. The notice goes out after Channel returns, so a call that throws is never announced and the exception reaches the caller as it does now. For the eleven void writes, returning normally is the only sign of success there is. For SaveBankStatementImportRule and CloseDailyBankings I keep the returned value in a local, announce, then return that same value.

The two bool methods need a condition. CloseOffBankRec and CloseOffTax can return normally with false, and the reconciliation screen already treats the result as a yes or no by testing it in an if. False most likely means that nothing was closed, so I announce only on true. In CloseOffBankRec the out recAuditNum is assigned by the Channel call before the notice goes out, so it reaches the caller just as before in both cases.

Take CloseOffTax with a date of 31 March. Under the present lines, true or false simply comes back and nothing else happens. Under the new lines, true raises one notice with area Tax and action ClosedOff and then returns true, while false raises nothing and returns false. Likewise PostFundsTransfer with 100 out and 62.5 in still sends exactly those amounts to Channel, and then raises a single FundsTransfers and Posted notice, not one per account.

The most serious edge is a listener that throws. With a plain event invocation, a refresh error in some other screen would come out of PostBankStatementTrans after the server has accepted the posting. The caller would see a failure and could well post the same list again. In a cashbook that is worse than a stale screen, so listener errors must not travel back through the write.

So I call each subscriber separately and catch what it throws. This also means that one broken listener does not stop the ones after it. Dropping the error entirely would hide real bugs, so it goes to Trace.TraceError with the area, the action and the exception. That needs System.Diagnostics and nothing beyond the standard library. The catch is broad on purpose and a comment explains why.

Subscribers run synchronously on whichever thread made the write, and before the write method returns. I state that in the comment on the event, since a view model that writes from a background thread will get its notice there and has to marshal to the interface itself. A listener may read through the client freely. One that writes raises a further notice, so it has to avoid answering its own. Subscribing also keeps the listener alive as long as the client, so screens should unsubscribe when they close.

The event belongs to the client instance. It reaches other screens only if CurrentClientHelper hands them the same ClientFinancial object each time, which is probably so but should be checked before screens rely on it. I prefer this to a static event, which would mix notices from separate clients and hold on to forgotten listeners for the life of the process. With no subscribers the raising method returns at once, so today's callers see no difference. The header comment does have to change, because the claim of holding no state stops being true once there is a subscriber list.

Tests should use a fake Channel and pin down a few things. Each of the fifteen writes raises exactly one notice with the right area and action, and only after Channel has been called. A throwing Channel raises none and its exception passes through. False from either bool close-off raises none, and recAuditNum is still handed back. A throwing first subscriber does not stop the second from being called, nor does it alter the int from SaveBankStatementImportRule or the report from CloseDailyBankings. A read such as GetAllBankAccounts stays silent.

@@ -2,19 +2,103 @@
  * Cashbook work on bank accounts: statement transactions, reconciliation close-off, payments and
  * receipts with their payees, funds transfers, daily bankings and bank statement import rules,
  * plus tax group rates and tax close-off. Every method is one call on the inherited Channel with
- * its arguments in the same order and its result returned unchanged. The client checks nothing and
- * holds no state. The Create methods return the same object types that the matching Save, Post and
- * Close methods take, so callers can build an object with one and hand it to the other; this code
- * does not link them itself.
+ * its arguments in the same order and its result returned unchanged. The methods that write also
+ * raise CashbookChanged once Channel has returned, so that other holders of this client can
+ * refresh what they show. The client checks nothing and the only state kept here is the list of
+ * CashbookChanged subscribers. The Create methods return the same object types that the matching
+ * Save, Post and Close methods take, so callers can build an object with one and hand it to the
+ * other; this code does not link them itself.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Infusion.DataObjects.Financials;
 
 namespace Infusion.BFClient
 {
+    /// <summary>
+    /// The part of the cashbook a write was addressed to. It follows from the method called and
+    /// does not list everything the server may have touched; a posted funds transfer, for example,
+    /// is reported as FundsTransfers only.
+    /// </summary>
+    public enum CashbookArea
+    {
+        BankAccounts,
+        StatementTransactions,
+        Reconciliation,
+        ReprintReports,
+        Tax,
+        Payees,
+        PaymentsAndReceipts,
+        FundsTransfers,
+        DailyBankings,
+        ImportRules
+    }
+
+    /// <summary>
+    /// What a write did to its cashbook area.
+    /// </summary>
+    public enum CashbookAction
+    {
+        Saved,
+        Posted,
+        ClosedOff,
+        Deleted
+    }
+
+    /// <summary>
+    /// Describes one completed cashbook write.
+    /// </summary>
+    public class CashbookChangedEventArgs : EventArgs
+    {
+        public CashbookChangedEventArgs(CashbookArea area, CashbookAction action)
+        {
+            Area = area;
+            Action = action;
+        }
+
+        public CashbookArea Area { get; private set; }
+
+        public CashbookAction Action { get; private set; }
+    }
+
     public partial class ClientFinancial
     {
+        /// <summary>
+        /// Raised once for each cashbook write made through this client, after Channel has returned
+        /// and before the write method itself returns, on the thread that made the call. A write
+        /// that throws, or a close-off that returns false, raises nothing. Subscribers should
+        /// unsubscribe when they are done, as the client keeps them alive until then.
+        /// </summary>
+        public event EventHandler<CashbookChangedEventArgs> CashbookChanged;
+
+        /// <summary>
+        /// Calls each subscriber on its own. The write has already gone through at this point, so
+        /// an exception from a subscriber is traced and not passed on; otherwise the caller would
+        /// take the write for failed and might post it a second time.
+        /// </summary>
+        private void OnCashbookChanged(CashbookArea area, CashbookAction action)
+        {
+            EventHandler<CashbookChangedEventArgs> handlers = CashbookChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            CashbookChangedEventArgs args = new CashbookChangedEventArgs(area, action);
+            foreach (EventHandler<CashbookChangedEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("A CashbookChanged subscriber failed ({0}, {1}): {2}", area, action, ex);
+                }
+            }
+        }
+
         public List<DOFinAccountGL> GetAllBankAccounts()
         {
             return Channel.GetAllBankAccounts();
@@ -28,6 +112,7 @@
         public void SaveBankAccount(DOFinBankAccount bankAccount)
         {
             Channel.SaveBankAccount(bankAccount);
+            OnCashbookChanged(CashbookArea.BankAccounts, CashbookAction.Saved);
         }
 
         public bool ValidateBankAccountNumber(string bankAccountNumber, int countryID)
@@ -57,11 +142,13 @@
         public void SaveBankStatementTrans(List<DOFinBankStatementTran> bankStatementTrans)
         {
             Channel.SaveBankStatementTrans(bankStatementTrans);
+            OnCashbookChanged(CashbookArea.StatementTransactions, CashbookAction.Saved);
         }
 
         public void PostBankStatementTrans(List<DOFinBankStatementTran> bankStatementTrans)
         {
             Channel.PostBankStatementTrans(bankStatementTrans);
+            OnCashbookChanged(CashbookArea.StatementTransactions, CashbookAction.Posted);
         }
 
         public List<DOFinBankStatementTran> GetBankStatementCurrentByTransactionDateTo(DOFinAccountGL bankAccount, DateTime transactionDateTo)
@@ -85,7 +172,13 @@
         /// </summary>
         public bool CloseOffBankRec(List<DOFinBankStatementTran> bankStatementTrans, DateTime closeOffDate, out int recAuditNum, string bankStatementReference)
         {
-            return Channel.CloseOffBankRec(bankStatementTrans, closeOffDate, out recAuditNum, bankStatementReference);
+            bool closedOff = Channel.CloseOffBankRec(bankStatementTrans, closeOffDate, out recAuditNum, bankStatementReference);
+            if (closedOff)
+            {
+                OnCashbookChanged(CashbookArea.Reconciliation, CashbookAction.ClosedOff);
+            }
+
+            return closedOff;
         }
 
         public DOFinReprintReport CreateReprintReport()
@@ -96,6 +189,7 @@
         public void SaveReprintReport(DOFinReprintReport reprintReport)
         {
             Channel.SaveReprintReport(reprintReport);
+            OnCashbookChanged(CashbookArea.ReprintReports, CashbookAction.Saved);
         }
 
         public List<DOFinTaxGroupRate> GetTaxGroupRates(int taxGroupID)
@@ -110,7 +204,13 @@
 
         public bool CloseOffTax(DateTime closeOffDate)
         {
-            return Channel.CloseOffTax(closeOffDate);
+            bool closedOff = Channel.CloseOffTax(closeOffDate);
+            if (closedOff)
+            {
+                OnCashbookChanged(CashbookArea.Tax, CashbookAction.ClosedOff);
+            }
+
+            return closedOff;
         }
 
         /// <summary>
@@ -130,11 +230,13 @@
         public void SavePaymentReceiptPayee(DOFinPaymentReceiptPayee payee)
         {
             Channel.SavePaymentReceiptPayee(payee);
+            OnCashbookChanged(CashbookArea.Payees, CashbookAction.Saved);
         }
 
         public void DeletePaymentReceiptPayee(int paymentReceiptPayeeID)
         {
             Channel.DeletePaymentReceiptPayee(paymentReceiptPayeeID);
+            OnCashbookChanged(CashbookArea.Payees, CashbookAction.Deleted);
         }
 
         /// <summary>
@@ -144,6 +246,7 @@
         public void PostCashbookPaymentReceipt(List<DOFinBankStatementTran> bankStatementTrans, DOFinPaymentReceiptPayee payee)
         {
             Channel.PostCashbookPaymentReceipt(bankStatementTrans, payee);
+            OnCashbookChanged(CashbookArea.PaymentsAndReceipts, CashbookAction.Posted);
         }
 
         /// <summary>
@@ -154,11 +257,13 @@
         public void SaveFundsTransfer(DateTime transactionDate, int accountFromID, int accountToID, decimal amountFrom, decimal amountTo, string reference, string description)
         {
             Channel.SaveFundsTransfer(transactionDate, accountFromID, accountToID, amountFrom, amountTo, reference, description);
+            OnCashbookChanged(CashbookArea.FundsTransfers, CashbookAction.Saved);
         }
 
         public void PostFundsTransfer(DateTime transactionDate, int accountFromID, int accountToID, decimal amountFrom, decimal amountTo, string reference, string description)
         {
             Channel.PostFundsTransfer(transactionDate, accountFromID, accountToID, amountFrom, amountTo, reference, description);
+            OnCashbookChanged(CashbookArea.FundsTransfers, CashbookAction.Posted);
         }
 
         public List<DOFinDailyBanking> GetDailyBankings(int glBankAccountID, int paymentGroupID)
@@ -169,6 +274,7 @@
         public void SaveDailyBankings(List<DOFinDailyBanking> dailyBankings)
         {
             Channel.SaveDailyBankings(dailyBankings);
+            OnCashbookChanged(CashbookArea.DailyBankings, CashbookAction.Saved);
         }
 
         /// <summary>
@@ -178,7 +284,9 @@
         /// </summary>
         public DOFinReprintReport CloseDailyBankings(DateTime closeOffDate, string bankingReference, List<DOFinDailyBanking> dailyBankings, DOFinAccountGL bankAccount)
         {
-            return Channel.CloseDailyBankings(closeOffDate, bankingReference, dailyBankings, bankAccount);
+            DOFinReprintReport reprintReport = Channel.CloseDailyBankings(closeOffDate, bankingReference, dailyBankings, bankAccount);
+            OnCashbookChanged(CashbookArea.DailyBankings, CashbookAction.ClosedOff);
+            return reprintReport;
         }
 
         public DOFinBankStatementImportRule CreateBankStatementImportRule()
@@ -188,12 +296,15 @@
 
         public int SaveBankStatementImportRule(DOFinBankStatementImportRule rule)
         {
-            return Channel.SaveBankStatementImportRule(rule);
+            int result = Channel.SaveBankStatementImportRule(rule);
+            OnCashbookChanged(CashbookArea.ImportRules, CashbookAction.Saved);
+            return result;
         }
 
         public void SaveBankStatementImportRules(List<DOFinBankStatementImportRule> rules, int bankAccountID)
         {
             Channel.SaveBankStatementImportRules(rules, bankAccountID);
+            OnCashbookChanged(CashbookArea.ImportRules, CashbookAction.Saved);
         }
 
         public List<DOFinBankStatementImportRule> GetBankStatementImportRulesByParentRuleID(int parentRuleID, bool activeOnly)
